Default feature values for goods imported from the shop are always written as plain text. That is fine for text features, but a default for a yes/no or numeric feature (for example "true" or "12,5") is probably rejected or stored wrongly. Defaults in the configuration should be applied in the feature's own type, and text should still be used when a value cannot be read that way.

Today `SetFeatures` goes through the account's `ConfigFeatureDefaultValues` and keeps those with `TableName == ConfigFeatureDefaultValueTableName.Towary` and a non-empty `FeatureName`. For each one it assigns `defaultValue.FeatureValue` straight to `towar.Features[defaultValue.FeatureName]`. `FeatureValue` is a string read from the XML, so the indexer always gets a string, whatever type the feature was defined with. A text feature gets the right value. A boolean, integer or decimal feature gets the string "true" or "12,5", which the feature store probably rejects or keeps in the wrong form. Because `SetFeatures` runs for every newly created good during sync, one such default would hurt every import for that account.

I would rather not add a type element to the XML. The configuration format stays as it is, and the feature already knows its own type. On a freshly created good, reading `towar.Features[name]` probably returns the default value of the feature's type: false for a bool, 0 for an int, 0m for a decimal, and an empty string for text. So I read that current value first and convert the configured text to match it. I am also not using `Convert.ChangeType`. With the invariant culture it reads "12,5" as a thousands-grouped 125, which is exactly the mistake a comma-decimal configuration would trigger. Explicit `TryParse` calls keep that under control. For decimal and double I first turn a comma into a dot and then parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`.

For the fallback, any type I do not handle (text, dates and other platform types) and any value that does not parse is passed on as the original string. For those cases the new path does exactly what the present code does. A null `FeatureValue` is also passed through unchanged. Whitespace around the value is trimmed only for parsing, and a text feature still gets the untouched string. Reading the feature before writing it should not add a new failure mode. An unknown feature name would probably fail on the write today anyway, but that is still worth checking.

Examples. A bool feature with FeatureValue "true": today the indexer receives the string "true"; after the change it receives the boolean true. A decimal feature with "12,5": today the string "12,5"; after the change 12.5m. An int feature with "abc": both today and after the change the string "abc" is assigned, so the behaviour for bad data does not change. A text feature "e-SKLEP" with value "TAK": in both cases the string "TAK".

A test should create a new good that has bool, int, decimal and text features. It should check that "True", " 7 ", "12,5" and "12.5" are stored as true, 7, 12.5m and 12.5m, that a text feature keeps its value exactly, including spaces, and that an unparseable number still ends up as the raw string. `GetFromXmlFile` and the XML layout do not change, so existing configurations load as before.

@@ -2,6 +2,7 @@
 using Soneta.Towary;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using telverio.EcommerceSync.UI.Models.Tellatro.Config;
@@ -33,8 +34,41 @@
             foreach (ConfigFeatureDefaultValue defaultValue in configAccount.ConfigFeatureDefaultValues
                 .Where(dv => dv.TableName == ConfigFeatureDefaultValueTableName.Towary && !string.IsNullOrEmpty(dv.FeatureName)))
             {
-                towar.Features[defaultValue.FeatureName] = defaultValue.FeatureValue;
+                object currentValue = towar.Features[defaultValue.FeatureName];
+                towar.Features[defaultValue.FeatureName] = ConvertFeatureValue(currentValue, defaultValue.FeatureValue);
             }
+        }
+
+        /// <summary>
+        /// Converts the configured text to the type of the feature (taken from its current value).
+        /// Values of other types or values that cannot be parsed are returned as the original text.
+        /// </summary>
+        private static object ConvertFeatureValue(object currentValue, string featureValue)
+        {
+            if (featureValue == null)
+                return featureValue;
+
+            string text = featureValue.Trim();
+            switch (currentValue)
+            {
+                case bool _:
+                    if (bool.TryParse(text, out bool boolValue))
+                        return boolValue;
+                    break;
+                case int _:
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+                        return intValue;
+                    break;
+                case decimal _:
+                    if (decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal decimalValue))
+                        return decimalValue;
+                    break;
+                case double _:
+                    if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+                        return doubleValue;
+                    break;
+            }
+            return featureValue;
         }
 
         /// <summary>
